Dragging an item out of the list works, but the code behind it is hard to change safely. The spawn step is copied into all four swipe directions, and the copies have already drifted: only the left swipe marks the drag as started. The drop check buries acceptance five levels deep, repeats the reject call five times, and looks up the DressUp object four times per placement. I want spawning and the accept/reject decision each to live in one place, with the same results players get today: same thresholds, same accepted area, same sounds, effects and counting.

Today SwipeDetection works out the pointer delta since the press. It then checks exactly one configured direction, in the order down, up, left, right. Once that direction's distance threshold is passed and the normalized delta stays inside the 30 degree cone, it spawns a copy. The spawn itself is written out four times: set inst, clear objGen, instantiate preFabInst at the raw mouse position, and apply scl. Each copy sits inside an inner if (!inst), which repeats the guard already checked a few lines higher. The left branch also sets objDrag, and a comment points out that the other directions do not.

That difference is the clearest sign of drift. I checked whether it matters. After a spawn, objGen is false, so SwipeDetection leaves at its first condition whatever objDrag holds. OnPointerDown resets both objDrag and inst on the next press. So objDrag = true after a left swipe has no effect today. If every direction sets it, nothing a player can observe changes, and the flags finally mean one thing: a copy exists for this press and detection is over.

So the spawn moves into a single private method on the component. It sets inst, clears objGen, sets objDrag, instantiates the copy and applies scl. Each direction branch keeps its own threshold test, its own normalize call and its own Debug.Log text, then calls that method in place of the copied block. The comment about the raw screen position and Drags moving the copy into world space on the same frame moves with the instantiate line. The comment about only left setting objDrag goes away, because it would become false. I also update the field comment on objDrag and inst to say that spawning sets both.

I thought about going further and folding the four direction branches into one table-driven check. That would touch the thresholds. The vertical ones use Screen.height / 4 with integer division and the horizontal ones use Screen.width / 4. The right branch also prints "1" before its threshold test and "2" after it. Folding everything into one generic check would either change those log lines or need special cases that cancel the gain. The four threshold tests stay as they are, and only the identical spawn code is shared.

DropItem is the bigger problem. It first requires inst and a non-null move. Then it nests five conditions: tag equals "neclas", x > xG, x < xL, y > yG, y < yL. Each has its own else that calls RejectItem. The accept path sits at the bottom, indented ten levels deep. It has an if (childCount > 0) around a loop that already does nothing when the count is zero. It also has an if (move != null) right after move.transform.SetParent, which cannot be false at that point because move was already used.

I flatten this into three parts. DropItem returns early unless inst is true and move is non-null, which is exactly the old pair of outer conditions. A small predicate answers whether the item is accepted: the tag must be "neclas", and the position must lie strictly inside xG..xL by yG..yL. DropItem then calls one accept method or RejectItem. The predicate uses the same strict comparisons in the same combination, so an item at the boundary is still rejected. Every case that used to reach one of the five else branches still reaches RejectItem, and it still does so exactly once.

The accept method keeps the old order of effects, because the other components may depend on it. First it clears inst. Then it destroys every existing child of obj, using the same loop whose comment explains that deferred Destroy keeps childCount fixed. Then it parents move to obj, plays particl, plays the AudioSource on "gudPart", calls app_Snd_play, starts the moveHand coroutine by its string name, calls rtitem and increments cl. Finally it sets localPosition to pos and localScale to scl and nulls move. Only the unreachable move != null check and the redundant childCount check go.

The DressUp component is found once per accepted drop and held in a local variable. Before, the same object was found four times in a row. The only case where one lookup behaves differently is if one of those calls renamed or destroyed the "DressUp" object before the next lookup. That seems very unlikely, but it probably should still be confirmed against DressUp. If the object is missing, the first call still throws a NullReferenceException before any DressUp method runs, the same as the first of the old four lookups. The comment that said DressUp is looked up on each call is reworded to say once per accepted item. The warning about moveHand being started by name stays.

RejectItem is untouched. Its comment says Update clears move right after it returns, and that is still true. DropItem still returns straight back to Update after calling RejectItem.

Two examples. On a 1080 pixel high screen with down set, say the user presses at y = 800 and drags straight down to y = 500. The delta is (0, -300). The threshold is (1080 / 4) * -1 = -270, and -300 < -270, so currentSwip normalizes to (0, -1), which is inside the cone. Today the inner block sets inst and objGen and instantiates the copy. After the change, the same branch logs "down swipe" and calls the shared spawn, which sets inst = true, objGen = false and objDrag = true and instantiates the copy. The copy is dragged on that frame either way, and the next frame's SwipeDetection returns at the objGen check either way.

Second, release the copy with x exactly equal to xG, with a correct tag and y inside the box. Today x > xG is false, so the second else fires RejectItem. After the change, the predicate returns false on the same strict comparison and RejectItem runs once. With x halfway between xG and xL and y inside the box, both versions reach the accept path, and cl goes up by one.

Callers keep working. Levels adds the component with AddComponent<Drag_Item>, and the tests fetch it by name. Neither touches the members being restructured, and no public field, public method or name changes. DropItem stays public with the same signature and, from outside, the same effect.

A test should pin down four things. Dropping a "neclas" item inside the box parents it under obj, replaces an earlier child, and raises cl by exactly one. Dropping just outside any of the four edges, or with a different tag, adds a Rigidbody and leaves cl alone. A second DropItem after an accepted one does nothing. A swipe past the threshold in each configured direction spawns exactly one copy per press, even if the pointer keeps moving.

@@ -22,8 +22,9 @@
     public ScrollRect srct;
     public GameObject preFabInst, move;
     /// <summary>
-    /// objGen arms swipe detection for the current press, and objDrag stops it once set. inst
-    /// becomes true when a copy has been spawned and gates DropItem.
+    /// objGen arms swipe detection for the current press, and objDrag stops it once set. Spawning
+    /// a copy clears objGen and sets objDrag and inst, whatever the swipe direction. inst gates
+    /// DropItem.
     /// </summary>
     bool objDrag;
     bool inst;
@@ -116,15 +117,7 @@
                             if (currentSwip.y < 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f)
                             {
                                 Debug.Log("down swipe");
-                                if (!inst)
-                                {
-                                    inst = true;
-                                    objGen=false;
-                                    // The copy is placed at the raw screen position. Drags moves
-                                    // it into world space on this same frame.
-                                    move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                                    move.transform.localScale = scl;
-                                }
+                                SpawnCopy();
 
 
                             }
@@ -139,13 +132,7 @@
                             if (currentSwip.y > 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f)
                             {
                                 Debug.Log("up swipe");
-                                if (!inst)
-                                {
-                                    inst = true;
-                                    objGen=false;
-                                    move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                                    move.transform.localScale = scl;
-                                }
+                                SpawnCopy();
 
                             }
                         }
@@ -159,16 +146,7 @@
                             if (currentSwip.x < 0 && currentSwip.y > -0.5f && currentSwip.y < 0.5f)
                             {
                                 Debug.Log("left swipe");
-                                if (!inst)
-                                {
-                                    inst = true;
-                                    objGen=false;
-                                    // Only the left swipe also sets objDrag. The other directions
-                                    // end detection by clearing objGen.
-                                    objDrag = true;
-                                    move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                                    move.transform.localScale = scl;
-                                }
+                                SpawnCopy();
 
                             }
                         }
@@ -184,13 +162,7 @@
                             if (currentSwip.x > 0 && currentSwip.y > -0.5f && currentSwip.y < 0.5f)
                             {
                                 Debug.Log("right swipe");
-                                if (!inst)
-                                {
-                                    inst = true;
-                                    objGen=false;
-                                    move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
-                                    move.transform.localScale = scl;
-                                }
+                                SpawnCopy();
 
                             }
                         }
@@ -198,6 +170,19 @@
                 }
             }
         }
+    }
+
+    // Spawns the one copy allowed per press and ends swipe detection for it. Every direction
+    // comes through here, so all of them leave the flags in the same state.
+    void SpawnCopy()
+    {
+        inst = true;
+        objGen = false;
+        objDrag = true;
+        // The copy is placed at the raw screen position. Drags moves it into world space on
+        // this same frame.
+        move = Instantiate(preFabInst, Input.mousePosition, Quaternion.identity);
+        move.transform.localScale = scl;
     }
 
     void Drags()
@@ -218,91 +203,64 @@
     {
         // inst is true only after a copy was spawned during the press and has not yet been
         // accepted.
-        if (inst)
-        {
-            if (move != null)
-            {
-
-                // An item is accepted only if tagged "neclas" and its position lies strictly
-                // inside the xG..xL by yG..yL box. Every other case goes to RejectItem.
-                if (move.transform.tag == "neclas")
-                {
-                    if (move.transform.position.x > xG)
-                    {
-                        if (move.transform.position.x < xL)
-                        {
-
-                            if (move.transform.position.y > yG)
-                            {
-                                if (move.transform.position.y < yL)
-                                {
-
-                                    // Clearing inst keeps a later DropItem from handling this item
-                                    // again.
-                                    inst = false;
-
-                                    if (obj.transform.childCount > 0)
-                                    {
-                                        // Destroy is deferred to the end of the frame, so
-                                        // childCount stays fixed during the loop and every
-                                        // existing child is removed.
-                                        for (int i = 0; i < obj.transform.childCount; i++)
-                                        {
-                                            Destroy(obj.transform.GetChild(i).gameObject);
-                                        }
-
-                                    }
-
-                                    // Parenting first makes the later pos and scl relative to obj.
-                                    move.transform.SetParent(obj.transform);
-                                    if (move != null)
-                                    {
-                                        particl.Play();
-                                        GameObject.Find("gudPart").GetComponent<AudioSource>().Play();
-
-
-                                        // DressUp is looked up by object name on each call.
-                                        // moveHand is started by its string name, so renaming that
-                                        // coroutine breaks this call.
-                                        GameObject.Find("DressUp").GetComponent<DressUp>().app_Snd_play();
-                                        GameObject.Find("DressUp").GetComponent<DressUp>().StartCoroutine("moveHand");
-										GameObject.Find("DressUp").GetComponent<DressUp>().rtitem();
-                                        // cl counts accepted items, and DressUp.Update plays its
-                                        // completion effect when it reaches 5.
-                                        GameObject.Find("DressUp").GetComponent<DressUp>().cl++;
-
-
-                                        move.transform.localPosition = pos;
-                                        move.transform.localScale = scl;
-                                    }
-                                    move = null;
-                                }
-                                else
-                                {
-                                    RejectItem();
-                                }
-                            }
-                            else
-                            {
-                                RejectItem();
-                            }
-                        }
-                        else
-                        {
-                            RejectItem();
-                        }
-                    }
-                    else
-                    {
-                        RejectItem();
-                    }
-                }
-                else
-                {
-                    RejectItem();
-                }
-            }
-        }
+        if (!inst || move == null)
+        {
+            return;
+        }
+
+        // Every item that is not accepted goes to RejectItem.
+        if (CanAccept(move))
+        {
+            AcceptItem();
+        }
+        else
+        {
+            RejectItem();
+        }
+    }
+
+    // An item is accepted only if tagged "neclas" and its position lies strictly inside the
+    // xG..xL by yG..yL box.
+    bool CanAccept(GameObject item)
+    {
+        if (item.transform.tag != "neclas")
+        {
+            return false;
+        }
+        Vector3 p = item.transform.position;
+        return p.x > xG && p.x < xL && p.y > yG && p.y < yL;
+    }
+
+    void AcceptItem()
+    {
+        // Clearing inst keeps a later DropItem from handling this item again.
+        inst = false;
+
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during the
+        // loop and every existing child is removed.
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            Destroy(obj.transform.GetChild(i).gameObject);
+        }
+
+        // Parenting first makes the later pos and scl relative to obj.
+        move.transform.SetParent(obj.transform);
+        particl.Play();
+        GameObject.Find("gudPart").GetComponent<AudioSource>().Play();
+
+        // DressUp is looked up by object name once per accepted item.
+        // moveHand is started by its string name, so renaming that coroutine breaks this call.
+        DressUp dressUp = GameObject.Find("DressUp").GetComponent<DressUp>();
+        dressUp.app_Snd_play();
+        dressUp.StartCoroutine("moveHand");
+        dressUp.rtitem();
+        // cl counts accepted items, and DressUp.Update plays its completion effect when it
+        // reaches 5.
+        dressUp.cl++;
+
+        move.transform.localPosition = pos;
+        move.transform.localScale = scl;
+        move = null;
     }
 
     void RejectItem()
